When a full or partial return is synced and no usable answer comes back, the till gets only "网络异常" or a bare exception text. Neither tells the cashier that the return may already be recorded on the service side. Both return calls should say which kind of return is affected, that its outcome is unconfirmed, and that the order must be checked before retrying. Keep the technical detail.

ReturnOrder and ReturnOrderItem each have two local failure exits. If the reply is null, empty or whitespace, they return success false with msg "网络异常". If anything throws, they log the exception and return success false with msg set to e.Message alone. Both texts name a technical symptom and omit what matters at the counter. The blank-reply check runs after the reply has been written to the debug log, so by then the call has been attempted and the service may well have recorded the return. A cashier who reads "网络异常" will naturally try again, which is the wrong first step when the outcome is unknown.

The exception exit has the same gap, but it covers more causes. Deserializing the reply happens inside the try, so a reply that arrived but cannot be parsed also ends in the catch, as does a failure during sending. The catch cannot tell these cases apart. The new text therefore must not claim that the return failed or that it went through, only that it could not be confirmed. I keep e.Message inside the sentence, because support staff need that detail and the caller gets it today.

Take a blank reply to a full return. At present msg is "网络异常". With the new text it is "网络异常，未收到全部退货的同步结果。请先核对该订单的退货状态，再决定是否重试。". Now take a partial return where an exception with the message "timeout" is caught. At present msg is just "timeout". Afterwards it is "未能确认部分退货是否已同步（timeout）。请先核对该订单的退货状态，再决定是否重试。". The words 全部退货 and 部分退货 tell the two operations apart, which a bare symptom cannot do.

I write the sentences out in each method instead of building them in a shared helper. There are only four of them, the blank-reply and exception cases read differently, and each method returns its own response type. Wording the message in the calling forms would be the other option, but they receive only success and msg from these exits, so they would have to guess from the text which case occurred. The methods know it directly. I also leave the retry decision with the cashier: an automatic resend here could repeat a return that was already accepted.

BizRetGoods calls ReturnOrder and the SaveSale part of FrmPayNew calls ReturnOrderItem; both keep compiling, since signatures, response types and success false are unchanged. They probably display msg, so it still has to be checked that the longer sentence fits there and that nobody compares msg with "网络异常" exactly. A reply that parses is returned as before, including the service's own msg. A test should pin down, for both methods, that a blank reply and a thrown exception give success false, that the text names the right kind of return and asks for a check before retrying, and that the exception's message is still contained in it.

@@ -422,14 +422,26 @@
                 Log.WriteDebug($"同步退货订单信息接口返回值：{result}");
                 if (string.IsNullOrWhiteSpace(result))
                 {
-                    return new ReturnOrderResponse { success = false, msg = "网络异常" };
+                    // A blank reply leaves open whether the return was recorded, so the text asks
+                    // the cashier to check the order before trying again.
+                    return new ReturnOrderResponse
+                    {
+                        success = false,
+                        msg = "网络异常，未收到全部退货的同步结果。请先核对该订单的退货状态，再决定是否重试。"
+                    };
                 }
                 return JsonHelp.ToObject<ReturnOrderResponse>(result);
             }
             catch (Exception e)
             {
                 Log.WriteLog(typeof(BizDalneNiaApi), e);
-                return new ReturnOrderResponse { success = false, msg = e.Message };
+                // The exception may come from before or after the request was sent, so the text
+                // claims neither success nor failure of the return.
+                return new ReturnOrderResponse
+                {
+                    success = false,
+                    msg = $"未能确认全部退货是否已同步（{e.Message}）。请先核对该订单的退货状态，再决定是否重试。"
+                };
             }
         }
 
@@ -499,14 +511,25 @@
                 Log.WriteDebug($"同步退货订单信息接口（部分退款）返回值：{result}");
                 if (string.IsNullOrWhiteSpace(result))
                 {
-                    return new ReturnOrderItemResponse { success = false, msg = "网络异常" };
+                    // As in ReturnOrder, a blank reply does not show whether the return was
+                    // recorded.
+                    return new ReturnOrderItemResponse
+                    {
+                        success = false,
+                        msg = "网络异常，未收到部分退货的同步结果。请先核对该订单的退货状态，再决定是否重试。"
+                    };
                 }
                 return JsonHelp.ToObject<ReturnOrderItemResponse>(result);
             }
             catch (Exception e)
             {
                 Log.WriteLog(typeof(BizDalneNiaApi), e);
-                return new ReturnOrderItemResponse { success = false, msg = e.Message };
+                // As in ReturnOrder, the text claims neither success nor failure of the return.
+                return new ReturnOrderItemResponse
+                {
+                    success = false,
+                    msg = $"未能确认部分退货是否已同步（{e.Message}）。请先核对该订单的退货状态，再决定是否重试。"
+                };
             }
         }
 
